The Nether biome lists each block's facts in several places that have to agree: the rarity array, a set of per-block health locals, a hand-typed health/rarity table with pre-computed figures (hellsand at 34.475, runic at 0.025), nine block constructions that index the rarity ranges by position, and nine list additions. Changing one block's rarity or health means touching three or four spots and redoing the subtraction by hand. If one spot is missed, the idle-damage ratio and the drop ranges quietly disagree.

Rework the biome so each block is described once, and everything else is derived from that description. The blocks, their order, their health, their rarities and every value the biome produces today must stay the same.

Today `InitBlockData` works from five parallel descriptions of the same eight blocks plus runic. `percentBlocks` holds the rarities as a float-literal array summing to 100. A run of `float` locals holds the health values, each scaled by `blockMultiplier`. `percentHealth` repeats health and rarity row by row. The block constructions pair each block with `convertedPercent[00]` through `convertedPercent[07]` purely by position. Finally a separate run of `currentBlocks.Add` calls fixes the list order a third time. Only the comments keep these in step.

The `percentHealth` table is the most fragile part. Its hellsand row reads 34.475f, which is 34.5 minus the runic share of 0.025 worked out by hand. Its runic row reads 0.025f, copied from the `.025d` passed to `addRunic`. If hellsand's rarity in `percentBlocks` changes, or another block overtakes it as the largest share, nothing recomputes that row. `CalculateBlockHealthRarity` would then average a table that no longer matches the real drop chances. Since `biomeIdleMaxHit` is derived from `BlockHealthRarityRatio`, the idle damage cap would drift with it.

Position is the other weak point. Rarity index two must be hellsand, health local `hellsandHealth` must be paired with `audioSandDig`, and the add order must match the construction order. A reordering in one place and not the others gives a block another block's drop range, and the compiler cannot catch it.

The fix is to describe each non-runic block once, in a static table of entries. Each entry holds its `BlockIndex`, a sound kind, its base health before the prestige multiplier, and its rarity. Runic is not a table row, because `addRunic` appends it and takes its share from elsewhere. Its base health of 7200 and its share of .025 become two named constants. The default block becomes a named `BlockIndex` instead of the local `hellrock` assignment.

The sounds are expressed through a small private enum rather than by storing the audio members in the table. `audioStoneDig`, `audioSandBreak` and the rest are members of the base class that the constructions read directly. A static table cannot refer to instance members, and I do not want to commit to their type here. A helper that switches on the sound kind and calls the `Block` constructor exactly as the file does today avoids both problems. It covers three combinations: stone dig with stone break, sand dig with sand break, and stone dig with glass break. Glowstone and runic both use the glass combination.

`percentBlocks` stays as the field `addRunic` receives, but a static helper now fills it from the table. It comes out as { 11, 25, 34.5, 0.5, 5, 8, 15, 1 }. The old float literals 11f, 25f, 34.5f and .5f are all exactly representable, so the doubles passed to `addRunic` are bit-for-bit what they were. The call now passes the named runic share instead of the bare `.025d`, with the same value.

`percentHealth` is now built by a helper that walks the table. Each row gets the base health times the float multiplier. That is the same product as the old `300f * (float)blockMultiplier` form, since the cast happens once before the multiply in both. The rarity column copies the table, except that the entry with the largest share gives up the runic share. A final row holds `runicHealth` and the unboosted runic share. The largest share is found with a strict greater-than, so a tie goes to the earlier block, which is the predictable choice. The doc comment on `percentBlocks` says the largest entry gives up the runic share, and `addRunic` probably does exactly that. I mirror that rule rather than hard-coding hellsand. I am not going to make this table follow `isRunicBoosted`. The existing comment says runic stays at its unboosted share here, and changing that would move `biomeIdleMaxHit` for boosted players.

Under the current lines, the hellsand row at multiplier 1 is {200, 34.475f} and the runic row is {7200, 0.025f}. Under the new lines, hellsand is still the largest share, so its row is {200 × 1, (float)(34.5 − 0.025)}. That rounds to the same float as 34.475f, and runic gives {7200, (float)0.025}, which is 0.025f. The sum `CalculateBlockHealthRarity` sees is unchanged, and the comment's 346.25 × 0.03 figure for `biomeIdleMaxHit` still holds. Now take a future table where hellrock is 29.5 and hellsand is 30. The old code would keep reporting 34.475 for hellsand until someone noticed. The new code reports 29.975 for hellsand and 29.5 for hellrock without further work.

Creating the blocks becomes a loop over the table. Entry `i` takes `convertedPercent[i]`, which keeps the same pairing as the explicit indices, because `percentBlocks` is built in table order. Each block is added to `currentBlocks` as it is made. The block whose index equals the default becomes `currentBlock`. After the loop, runic is created from `convertedPercent[convertedPercent.Length - 1]` exactly as before and added last. The list still holds nine blocks in the order quartz, hellrock, hellsand, end stone, obsidian, nether brick, glowstone, ruby, runic. `currentBlock` is still hellrock.

One ordering detail changes. Before, all nine blocks were constructed and then added. Now each block is added straight after it is constructed. The `Block` constructor probably does not look at the biome's list, since it only receives an index, two sounds, a health and a range. So the interleaving should not be observable, but that is worth keeping in mind. `currentBlocks` is reset to a new list at the top of `InitBlockData`, which is also what `subClassedInitFunction` reruns. Rebuilding therefore still starts from an empty list and picks up a new prestige multiplier each time.

The nine `Block` locals set to null and the per-block health locals lose their purpose and go. Only `blockMultiplier` and `runicHealth` remain, because runic is outside the table. The comments around `percentHealth` and `percentBlocks` are rewritten, because they currently describe hand-typed rows and a hand-typed hellsand figure that no longer exist. The `//Default level` comment now points at where the default is chosen.

Static field initialisation order is safe. The rarity field on the instance is filled by a static helper reading the static table. Static fields are initialised before the first instance constructor runs, so `new Nether()` always finds the table populated.

Callers see no difference. `new Nether()` still builds the biome and calls `InitBlockData`. `Biomes.Nether` is still the location. The public shape of the class is unchanged, and everything new is private.

A test should construct a `Nether` at prestige level 0 and check the following. `currentBlocks` has nine entries, in the order listed above, ending with runic. `currentBlock` is the hellrock entry. `biomeIdleMaxHit` equals `BlockHealthRarityRatio * IdleDamagePercentCap`, with the ratio matching the old hand-written table. The same checks should also pass when the runic boost is on, because the health/rarity table deliberately ignores it.

@@ -12,11 +12,52 @@
 
     private double[][] convertedPercent;
 
+    private enum NetherSound { Stone, Sand, Glass }
+
+    private struct NetherBlock
+    {
+        public readonly BlockIndex Index;
+        public readonly NetherSound Sound;
+        public readonly float BaseHealth;
+        public readonly double Rarity;
+
+        public NetherBlock(BlockIndex index, NetherSound sound, float baseHealth, double rarity)
+        {
+            Index = index;
+            Sound = sound;
+            BaseHealth = baseHealth;
+            Rarity = rarity;
+        }
+    }
+
     /// <summary>
-    /// Sums to 100. Hellsand's 34.5 is the largest entry and gives up the runic share, even though
-    /// hellrock is the default block.
+    /// Every Nether block except runic, in creation order, described once. Base health comes from
+    /// BlockHealth.csv and is scaled by the prestige multiplier; rarities come from BlockRarity.csv
+    /// and sum to 100.
     /// </summary>
-    private double[] percentBlocks = new double[] { 11f, 25f, 34.5f, .5f, 5, 8, 15, 1 };
+    private static readonly NetherBlock[] netherBlocks = new NetherBlock[]
+    {
+        new NetherBlock(BlockIndex.NetherQuartz, NetherSound.Stone, 300f, 11d),
+        new NetherBlock(BlockIndex.Hellrock, NetherSound.Stone, 400f, 25d),
+        new NetherBlock(BlockIndex.Hellsand, NetherSound.Sand, 200f, 34.5d),
+        new NetherBlock(BlockIndex.EndStone, NetherSound.Stone, 300f, .5d),
+        new NetherBlock(BlockIndex.Obsidian, NetherSound.Stone, 2000f, 5d),
+        new NetherBlock(BlockIndex.NetherBrick, NetherSound.Stone, 250f, 8d),
+        new NetherBlock(BlockIndex.GlowStone, NetherSound.Glass, 100f, 15d),
+        new NetherBlock(BlockIndex.Ruby, NetherSound.Stone, 600f, 1d),
+    };
+
+    private const float runicBaseHealth = 7200f;
+
+    private const double runicShare = .025d;
+
+    private static readonly BlockIndex defaultBlock = BlockIndex.Hellrock;
+
+    /// <summary>
+    /// Rarities of netherBlocks in table order. The largest entry gives up the runic share, even
+    /// when it is not the default block.
+    /// </summary>
+    private double[] percentBlocks = BuildPercentBlocks();
 
     public Nether()
 
@@ -42,23 +83,7 @@
 
 
 
-        Block netherQuartz = null;
-
-        Block hellrock = null;
-
-        Block hellsand = null;
-
-        Block endStone = null;
-
-        Block obsidian = null;
-
-        Block netherBrick = null;
-
-        Block glowStone = null;
-
-        Block ruby = null;
-
-        Block runic = null;
+        // Blocks are built from netherBlocks below; runic is appended last.
 
 
 
@@ -66,27 +91,13 @@
 
         double blockMultiplier = PrestigeController.GetBlockHealthMultiplier();
 
-        float quartzEndStoneHealth = 300f * (float)blockMultiplier;
-
-        float hellrockHealth = 400f * (float)blockMultiplier;
-
-        float hellsandHealth = 200f * (float)blockMultiplier;
-
-        float obsidianHealth = 2000f * (float)blockMultiplier;
-
-        float netherBrickHealth = 250f * (float)blockMultiplier;
-
-        float glowStoneHealth = 100f * (float)blockMultiplier;
-
-        float rubyHealth = 600f * (float)blockMultiplier;
-
-        float runicHealth = 7200f * (float)blockMultiplier;
+        float runicHealth = runicBaseHealth * (float)blockMultiplier;
 
 
 
         //BlockRarity.csv
 
-        double[] percent = addRunic(percentBlocks, .025d, isRunicBoosted);
+        double[] percent = addRunic(percentBlocks, runicShare, isRunicBoosted);
 
 
 
@@ -94,28 +105,9 @@
 
 
 
-        // Rows follow the blocks in creation order: quartz, hellrock, hellsand, end stone,
-        // obsidian, nether brick, glowstone, ruby, runic. Hellsand shows 34.5 less 0.025, and
-        // runic stays at its unboosted share.
-        float[,] percentHealth = {{quartzEndStoneHealth, 11f},
-
-                 {hellrockHealth, 25f},
-
-                 {hellsandHealth, 34.475f},
-
-                 {quartzEndStoneHealth, 0.5f},
-
-                 {obsidianHealth, 5f},
-
-                 {netherBrickHealth, 8f},
-
-                 {glowStoneHealth, 15f},
-
-                 {rubyHealth, 1f},
-
-                 {runicHealth, 0.025f}
-
-                };
+        // One row per block in creation order, runic last. The largest share gives up the runic
+        // share, and runic stays at its unboosted share whatever isRunicBoosted says.
+        float[,] percentHealth = BuildPercentHealth((float)blockMultiplier, runicHealth);
 
 
 
@@ -133,49 +125,34 @@
 
         //Create Blocks
 
-        netherQuartz = new Block(BlockIndex.NetherQuartz, audioStoneDig, audioStoneBreak, quartzEndStoneHealth, convertedPercent[00]);
-
-        hellrock = new Block(BlockIndex.Hellrock, audioStoneDig, audioStoneBreak, hellrockHealth, convertedPercent[01]);
-
-        hellsand = new Block(BlockIndex.Hellsand, audioSandDig, audioSandBreak, hellsandHealth, convertedPercent[02]);
-
-        endStone = new Block(BlockIndex.EndStone, audioStoneDig, audioStoneBreak, quartzEndStoneHealth, convertedPercent[03]);
-
-        obsidian = new Block(BlockIndex.Obsidian, audioStoneDig, audioStoneBreak, obsidianHealth, convertedPercent[04]);
-
-        netherBrick = new Block(BlockIndex.NetherBrick, audioStoneDig, audioStoneBreak, netherBrickHealth, convertedPercent[05]);
-
-        glowStone = new Block(BlockIndex.GlowStone, audioStoneDig, audioGlassBreak, glowStoneHealth, convertedPercent[06]);
-
-        ruby = new Block(BlockIndex.Ruby, audioStoneDig, audioStoneBreak, rubyHealth, convertedPercent[07]);
-
-        runic = new Block(BlockIndex.Runic, audioStoneDig, audioGlassBreak, runicHealth, convertedPercent[convertedPercent.Length - 1]);
-
-
-
-        //Default level
-
-        currentBlock = hellrock;
-
-
-
-        currentBlocks.Add(netherQuartz);
-
-        currentBlocks.Add(hellrock);
-
-        currentBlocks.Add(hellsand);
-
-        currentBlocks.Add(endStone);
-
-        currentBlocks.Add(obsidian);
-
-        currentBlocks.Add(netherBrick);
-
-        currentBlocks.Add(glowStone);
-
-        currentBlocks.Add(ruby);
-
-        currentBlocks.Add(runic);
+        for (int i = 0; i < netherBlocks.Length; i++)
+
+        {
+
+            NetherBlock def = netherBlocks[i];
+
+            Block block = CreateBlock(def.Index, def.Sound, def.BaseHealth * (float)blockMultiplier, convertedPercent[i]);
+
+            currentBlocks.Add(block);
+
+            if (def.Index == defaultBlock)
+
+            {
+
+                currentBlock = block;
+
+            }
+
+        }
+
+        currentBlocks.Add(CreateBlock(BlockIndex.Runic, NetherSound.Glass, runicHealth, convertedPercent[convertedPercent.Length - 1]));
+
+
+
+        //Default level is defaultBlock, picked while the blocks are created above.
+
+
+
 
 
 
@@ -183,4 +160,114 @@
 
     }
 
+
+
+    private Block CreateBlock(BlockIndex index, NetherSound sound, float health, double[] range)
+
+    {
+
+        switch (sound)
+
+        {
+
+            case NetherSound.Sand:
+
+                return new Block(index, audioSandDig, audioSandBreak, health, range);
+
+            case NetherSound.Glass:
+
+                return new Block(index, audioStoneDig, audioGlassBreak, health, range);
+
+            default:
+
+                return new Block(index, audioStoneDig, audioStoneBreak, health, range);
+
+        }
+
+    }
+
+
+
+    private static double[] BuildPercentBlocks()
+
+    {
+
+        double[] percent = new double[netherBlocks.Length];
+
+        for (int i = 0; i < netherBlocks.Length; i++)
+
+        {
+
+            percent[i] = netherBlocks[i].Rarity;
+
+        }
+
+        return percent;
+
+    }
+
+
+
+    private static int LargestShareSlot()
+
+    {
+
+        int largest = 0;
+
+        for (int i = 1; i < netherBlocks.Length; i++)
+
+        {
+
+            if (netherBlocks[i].Rarity > netherBlocks[largest].Rarity)
+
+            {
+
+                largest = i;
+
+            }
+
+        }
+
+        return largest;
+
+    }
+
+
+
+    private static float[,] BuildPercentHealth(float blockMultiplier, float runicHealth)
+
+    {
+
+        int donor = LargestShareSlot();
+
+        float[,] percentHealth = new float[netherBlocks.Length + 1, 2];
+
+        for (int i = 0; i < netherBlocks.Length; i++)
+
+        {
+
+            double share = netherBlocks[i].Rarity;
+
+            if (i == donor)
+
+            {
+
+                share -= runicShare;
+
+            }
+
+            percentHealth[i, 0] = netherBlocks[i].BaseHealth * blockMultiplier;
+
+            percentHealth[i, 1] = (float)share;
+
+        }
+
+        percentHealth[netherBlocks.Length, 0] = runicHealth;
+
+        percentHealth[netherBlocks.Length, 1] = (float)runicShare;
+
+        return percentHealth;
+
+    }
+
 }
